When a second copy of the app is started while one is already running, the new copy shows error N10064 and quits, leaving the user to hunt for the copy that is still open. Once that error has been shown, the running copy should come to the front with its windows, without taking focus from an unrelated app the user has since switched to. The new copy must still quit.

DeduplicateRunningInstances asks NSRunningApplication for every process with our bundle identifier, and when it finds more than one it shows N10064 and calls Terminate. It already holds a handle to the copy the user needs, yet drops it. Focus then goes wherever the system puts it, which may well be some other application. That is most awkward when our running copy has a dialog buried behind other windows, because the user is refused a new copy and gets no help reaching the old one.

The natural spot is between ShowError and Terminate. Activating before the error would risk pushing the message behind the other copy's windows, and after Terminate there may be no process left to do it. This relies on ShowError waiting until the user dismisses it, which is probably so, since the quit follows directly and the message would otherwise hardly be seen. The selection goes into a small helper, ActivateOtherInstance, so the check itself stays easy to read.

The list includes this process, so I cannot simply take the first entry; I compare ProcessIdentifier with that of NSRunningApplication.CurrentApplication. Suppose the running copy has identifier 410 and the new one 523. Today the count is 2, N10064 appears, 523 terminates and nothing is done with 410. With the helper, 523 is skipped, 410 is chosen and activated, and then 523 terminates, whichever order the two come in. With only 523 in the list the count is 1, so the branch is not entered and launch continues as it does now.

For the option I choose ActivateAllWindows, so that every window of the running copy comes forward and not only the main or key one. I deliberately leave out the option that ignores other applications. Without it, AppKit gives up the caller's own active state and activates the target only if no other application is active. That fits here: if the user is still on our error the focus passes across, and if they have moved on to something else we do not pull them back. The other copy may also quit while the message is up, so entries marked Terminated are skipped, and if none remains the helper simply returns. A refused activation is ignored too, because Terminate has to follow in every case.

The comment above the call in the launch sequence should mention the handover, since stopping is no longer all that a second copy does. Nothing changes in the error code, the count check or the position before createDeviceUUID. This is mostly a manual check: start a second copy with the first behind another window, dismiss the error, and confirm that the first comes forward and the second is gone. Repeating it after switching to another application while the error is up, and after quitting the first copy meanwhile, covers the two edge cases.

@@ -164,8 +164,8 @@
             {
                 ProxySettingManager.Instance.Setting.ProxyType = ProxyMode.None;
             }
-            // Runs before command parsing, so a second copy of the app stops before doing any
-            // work.
+            // Runs before command parsing, so a second copy of the app hands the focus to the copy
+            // already running and stops before doing any work.
             DeduplicateRunningInstances();
             
             createDeviceUUID();
@@ -444,8 +444,32 @@
             if (runningApps.Count() > 1)
             {
                 CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.N10064);
+                // Must come after the error, so the other instance does not cover the message, and
+                // before Terminate, which ends this process.
+                ActivateOtherInstance(runningApps);
                 NSApplication.SharedApplication.Terminate(this);
             }
+        }
+
+        /// <summary>
+        /// Brings the instance that is already running to the front, so the user can go on there
+        /// after this one quits.
+        /// </summary>
+        /// <param name="runningApps">Running instances, including this process</param>
+        private void ActivateOtherInstance(IEnumerable<NSRunningApplication> runningApps)
+        {
+            // The other instance may have quit while the error was shown, so terminated entries
+            // are skipped along with this process.
+            var currentProcessId = NSRunningApplication.CurrentApplication.ProcessIdentifier;
+            var otherApp = runningApps.FirstOrDefault(app => app.ProcessIdentifier != currentProcessId && !app.Terminated);
+            if (otherApp == null)
+            {
+                return;
+            }
+
+            // Other applications are not overridden: if the user has already switched to one of
+            // them, the focus stays there.
+            otherApp.Activate(NSApplicationActivationOptions.ActivateAllWindows);
         }
 
         /// <summary>
